When saving a person submission stops part way, the caller only gets false back, or an exception, and cannot tell which of the six stages stopped. A user who is told that the save failed cannot be pointed at the reminder, posting history or recipient to correct before trying again.

After a save that did not finish, the save manager should say which stage stopped. For reminders and recipients it should also give the position of the entry being handled. This must also hold when an exception leaves a stage, and a new save must start clean. Return values, stage order, exceptions and the cache file stay as they are.

Save runs six stages in a fixed order: reminders, record source, posting history, recipients, documents and document file updates. Each one is called in an if that returns false when the stage does. So six different situations collapse into one identical answer, and the only thing the caller learns is that something in the chain did not work.

That matters because this save is deliberately incremental. The comment at the top says the log is written back to the file after each item is committed and the file is deleted only when every stage succeeds. A save that stops is therefore expected to be looked at and tried again, and the useful question at that moment is where it stopped. The class knows the answer at the instant it returns and throws it away.

Take a log with no reminders, no record source and no posting history, and three recipients, where the second recipient cannot be saved and its stage returns false. Under the present lines Save returns false, and the two public values next to it, ReminderId and AfterReminderId, say nothing about recipients. Under the new lines Save still returns false, but FailedStage is Recipients and FailedItemNumber is 2.

Take a second log where the posting history stage returns false. At present the result cannot be told apart from the first case. With the new lines FailedStage is PostingHistory and FailedItemNumber is null, because that stage handles one object and never sets a position. The null is meaningful: it says that the stage as a whole is the thing to look at.

The simplest approach would be to assign the stage inside each of the six if bodies before returning false. I decide against it for two reasons. It repeats the same bookkeeping six times, and it misses the case where a stage throws instead of returning. The present if statements let such an exception go straight through Save, and the assignment in the body would never run.

So I put the bookkeeping in one private method, RunStage, which takes the stage and the function that does the work. It keeps a local flag that becomes true only when the function returns true, and it records the failure in a finally block whenever the flag is still false. Both ways of stopping, a false result and an escaping exception, then end in the same place. There is no catch, so the exception keeps its type and stack and still reaches the caller as it does today.

Another option is to add an error text through the error list. I leave that alone. Callers probably show those messages to users already, so extra texts would change what appears on screen, and a text is a poor thing to branch on. An enum value lets the caller choose its own wording, or move focus to the right part of a form.

For the position I considered reporting the id of the reminder or recipient. Entries that are not yet saved probably carry temporary ids, which are less helpful to a reader, and an id would tie the property to how those objects are numbered. A position counting from one is plain and works for both lists. The reminder loop already has the counter i, which goes up once per pass, so I copy it into a field. The recipient loop has no counter, so it increments the same field at the top of each pass.

The placement at the top of the loop body is important. In the recipient loop the workspace is created as the first step after the brace, and if that call throws, the position must already point at the current recipient. The same goes for the reminder loop, where the entry is read from index 0 right after the counter moves. RunStage sets the field back to zero before each stage, so a recipient position cannot start from the number of reminders handled earlier.

The position describes the current call, not the history of the log. The reminder loop always takes index 0, so saved entries evidently leave the list as it goes. If the third of four reminders fails and the same log is saved again, the failing reminder is probably then the first in the list and is reported as 1. I write this into the property comment, since a caller that stores numbers across attempts would be misled otherwise.

Save also has to forget an earlier result. The manager can be asked to save more than once, and a second call that succeeds must not still carry the first call's stage. I clear both properties as the very first thing, before the log is loaded or assigned. If loading then throws, both are null, which is right because no stage has started. The same reading applies if deleting the file at the end throws: all six stages have completed, so no stage is blamed.

The two document stages are passed as lambdas, while the three other stages besides reminders, and reminders itself, go in as method groups. SaveDocuments takes the log as an argument, so it needs a lambda anyway. SaveDocumentFileUpdates is probably inherited, and a lambda calls it exactly as the present line does, whatever its full signature is. These stages may go through lists of their own, but nothing reports a position from there, so they give a null position, and the comment says only reminders and recipients have one.

The enum lists the stages in the order Save runs them, so a caller can infer that everything before the reported stage completed in that call. The new properties sit on the manager and not on the cached log, so the JSON in the file keeps its shape and older files load as before. Existing callers of Save compile and get the same result. Code that holds the manager through its interface does not see the new properties until that interface offers them too, which is a separate step; for now they belong to the concrete class.

A test should pin down five things. A failing second recipient gives Recipients and 2. A failing posting history gives its stage and a null position, even after reminders were handled earlier in the same call. An exception that escapes a stage still arrives unchanged and leaves the stage recorded. A failing save followed by a good one on the same manager ends with both properties null. And a save whose log cannot be loaded reports no stage at all, since none was begun.

@@ -2,7 +2,8 @@
  * Commits a cached person submission to the database in stages and keeps a JSON file at FilePath
  * in step with that progress. Save takes the log from the caller or reads it from the file. It
  * then runs reminders, record source, posting history, recipients, documents and document file
- * updates in that order, and returns false at the first stage that fails. After each item commits,
+ * updates in that order, and returns false at the first stage that fails. FailedStage then names
+ * that stage, and FailedItemNumber gives the reminder or recipient it stopped at. After each item commits,
  * UpdateCache rewrites the log to the file, so the file shows how far the save got. The file is
  * deleted only when every stage succeeds.
  */
@@ -32,6 +33,43 @@
 namespace Ixledor.Dramevio.BusinessLogic
 {
     /// <summary>
+    /// The stages of a person submission save, listed in the order in which Save runs them. When
+    /// one of them is reported as failed, every stage listed before it has completed.
+    /// </summary>
+    public enum PersonSubmissionSaveStage
+    {
+        /// <summary>
+        /// Adding, updating and deleting the reminders.
+        /// </summary>
+        Reminders,
+
+        /// <summary>
+        /// Creating the record source and linking it to, or clearing it from, the submission.
+        /// </summary>
+        RecordSource,
+
+        /// <summary>
+        /// Inserting the new posting history or updating the existing one.
+        /// </summary>
+        PostingHistory,
+
+        /// <summary>
+        /// Inserting and deleting the recipients.
+        /// </summary>
+        Recipients,
+
+        /// <summary>
+        /// Saving the documents.
+        /// </summary>
+        Documents,
+
+        /// <summary>
+        /// Saving the document file updates.
+        /// </summary>
+        DocumentFileUpdates
+    }
+
+    /// <summary>
     /// Works on one submission cache log held in SubmissionCacheLog, which every stage reads and
     /// updates and UpdateCache writes back to FilePath.
     /// </summary>
@@ -67,11 +105,36 @@
         public int? AfterReminderId { get; private set; }
 
         /// <summary>
+        /// The stage that stopped the last call to Save, whether it returned false or threw. It is
+        /// null when every stage completed, and also when the save ended before the first stage.
+        /// </summary>
+        public PersonSubmissionSaveStage? FailedStage { get; private set; }
+
+        /// <summary>
+        /// The position, counted from 1, of the reminder or recipient being handled when
+        /// FailedStage stopped. It is null for the other stages. The count covers the entries
+        /// handled in that call only, so it starts again at 1 when the same log is saved again.
+        /// </summary>
+        public int? FailedItemNumber { get; private set; }
+
+        /// <summary>
+        /// The position of the entry the running stage is working on, or zero when the stage has
+        /// not reported one.
+        /// </summary>
+        private int _stageItemNumber;
+
+        /// <summary>
         /// Returns false when a stage reports failure, and the file is then left in place.
+        /// FailedStage and FailedItemNumber tell where the save stopped.
         /// Exceptions from loading or writing the cache are not caught here and reach the caller.
         /// </summary>
         public bool Save(IPersonSubmissionCacheLog submissionCacheLog = null)
         {
+            // Cleared before anything else, so that a failure from an earlier call is never
+            // reported for this one.
+            FailedStage = null;
+            FailedItemNumber = null;
+
             if (submissionCacheLog == null)
             {
                 // With no argument, the log comes from the JSON file, which also registers it with
@@ -89,34 +152,34 @@
             // any database work starts.
             UpdateCache();
 
-            if (!SaveReminder())
-            {
-                return false;
-            }
-
-            if (!SaveRecordSource())
-            {
-                return false;
-            }
-
-            if (!SavePostingHistory())
-            {
-                return false;
-            }
-
-            if (!SaveRecipients())
+            if (!RunStage(PersonSubmissionSaveStage.Reminders, SaveReminder))
+            {
+                return false;
+            }
+
+            if (!RunStage(PersonSubmissionSaveStage.RecordSource, SaveRecordSource))
+            {
+                return false;
+            }
+
+            if (!RunStage(PersonSubmissionSaveStage.PostingHistory, SavePostingHistory))
+            {
+                return false;
+            }
+
+            if (!RunStage(PersonSubmissionSaveStage.Recipients, SaveRecipients))
             {
                 return false;
             }
 
             // This runs after SavePostingHistory, so document record links that pointed at a
             // temporary posting history id already carry the committed id.
-            if (!SaveDocuments(SubmissionCacheLog))
-            {
-                return false;
-            }
-
-            if (!SaveDocumentFileUpdates())
+            if (!RunStage(PersonSubmissionSaveStage.Documents, () => SaveDocuments(SubmissionCacheLog)))
+            {
+                return false;
+            }
+
+            if (!RunStage(PersonSubmissionSaveStage.DocumentFileUpdates, () => SaveDocumentFileUpdates()))
             {
                 return false;
             }
@@ -130,6 +193,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one save stage and returns its result. When the stage does not succeed, the stage
+        /// and the entry it was working on are kept in FailedStage and FailedItemNumber.
+        /// </summary>
+        private bool RunStage(PersonSubmissionSaveStage stage, Func<bool> saveStage)
+        {
+            var succeeded = false;
+            // Each stage counts its own entries, so the count of the previous stage is dropped.
+            _stageItemNumber = 0;
+
+            try
+            {
+                succeeded = saveStage();
+                return succeeded;
+            }
+            finally
+            {
+                // This also runs when the stage throws. The exception is not caught, so it still
+                // reaches the caller of Save.
+                if (!succeeded)
+                {
+                    FailedStage = stage;
+                    FailedItemNumber = _stageItemNumber > 0 ? _stageItemNumber : (int?)null;
+                }
+            }
         }
 
         /// <summary>
@@ -297,6 +387,8 @@
                 while (SubmissionCacheLog.Reminders?.Count > 0)
                 {
                     i++;
+                    // Kept up to date for FailedItemNumber, in case this reminder stops the save.
+                    _stageItemNumber = i;
                     var reminder = SubmissionCacheLog.Reminders[0];
                     var originalId = reminder.Id;
 
@@ -415,6 +507,10 @@
                 // recipients collection while the loop runs.
                 foreach (var recipient in SubmissionCacheLog.Recipients.ToArray())
                 {
+                    // Counted before the workspace is created, so that a failure there is also
+                    // reported against this recipient.
+                    _stageItemNumber++;
+
                     var ws = recipient.RecordStatus == RecordStatus.Deleted ? 
                         RecordLinkManager.CreateWorkSpaceForDelete(recipient) : 
                         RecordLinkManager.CreateWorkSpaceForInsert(recipient);
